The background projections of the basic environment component are written out four times: in the Projection input description, in the Projection output description, and in the two conversions to and from the stored string. Nothing keeps the four in step. The input check consults the enum instead, so a projection that has no stored string would pass it and be written as null. We want one authoritative list behind all of them, with any projection outside that list refused by the existing error. Description texts, stored strings and conversions for today's ten projections must stay exactly as they are.

The knowledge of which projections this component supports is spread over four hand-written lists. Two are the long concatenated descriptions on the Projection input and output, each naming ten enum members with a label. The other two are the switches in ParseProjection and ProjectionToString, which pair the same ten members with the strings kept in the "background-projection" field. The header comment already admits the weakness by asking that the two conversions stay in step, and it does not mention the descriptions at all.

The four lists agree today, so this is not a wrong result that a user meets now. The trouble lies in what happens at the next change. Someone who adds a member to one switch gets no complaint from the compiler if the other switch or either description is forgotten. The failure would then be quiet: a projection that can be written but reads back as nothing, or one that works but is never offered in the tooltip.

There is also a fifth opinion on what is supported, and it is the one I like least. The check on the input value asks Enum.IsDefined, so it trusts whatever the SDK's enum contains. The comment beside the field write then claims the value is safe to pass because it was validated against the enum and ProjectionToString therefore returns a non-null string. That conclusion holds only while every enum member has a case in the switch. The enum belongs to Rhino, not to this component, so that is not ours to guarantee.

Suppose a later SDK gains a member that the switch does not know. Under the present lines Enum.IsDefined answers true, the error is skipped, ProjectionToString falls through to its final return and yields null, and that null goes to Fields.Set for "background-projection". The user sees no message. What the renderer then does with a null there I would have to check, but it is surely not what was asked for.

The cure is to have one table, with each entry holding the enum value, its stored string and its label, and to derive everything else from it. The descriptions are built by walking the table, both conversions search it, and the input check asks whether the table has a string for the value. Supporting another projection then means adding a single entry, and leaving it out means a clear refusal instead of a null write.

I considered keeping the switches and sharing only the description text between input and output. That removes the most visible repetition but leaves the two conversions and the check free to drift, which is the more harmful half. Deriving the stored strings from the enum names by lower-casing them is tempting too, since "lightprobe" and "cubemap" would come out right. It fails for HorizontalCrossCubeMap, which is stored as "horizontal-cross-cubemap", and it would tie a saved format to the spelling of someone else's identifiers. Explicit strings are safer.

A pair of dictionaries would also serve, but they would be two structures filled from the same facts, and they would not by themselves express the order that the descriptions need. With ten entries a linear search costs nothing that matters. A small private nested class with three read-only fields is enough, and it makes each table row readable as value, stored string, label.

The order of the table matters because it becomes the order of the tooltip. The descriptions start with Planar, Spherical and Emap and end with Hemispherical, while the switches start with Automatic. The order of a switch over distinct cases has no effect on its result, so I follow the description order. The label for Emap is "Environment Map (Emap)", which cannot be guessed from the member name, and that is another reason to store labels explicitly.

One trap is static initialisation. The inputs and outputs arrays are static readonly fields whose initialisers will now call a method that reads the table. C# runs static field initialisers in textual order, so the table has to be declared above both arrays. Placed below them it would still be null when the descriptions are built, and the type would fail to initialise. I put it at the top of the PARAMS region and say why in its comment, because a well-meant tidy-up could otherwise move it.

The description text has to come out character for character. It begins with "Projection:" and a carriage return and line feed, and each line is the numeric value, a closing parenthesis, a space, the label and the same line ending, including after the last one. Formatting the entry's value with the D specifier gives the same number as the present interpolations, since it is the same enum member formatted the same way. The input keeps Optional = true and the output continues without it.

For a concrete conversion, take HorizontalCrossCubeMap. The present switch returns "horizontal-cross-cubemap", and the search of the table finds the matching entry and returns the same string. Going the other way, "emap" gives Emap both before and after. "Spherical" with a capital letter matches no case today and gives null; comparing strings with the equality operator is equally case-sensitive, so it still gives null. A null string equals no entry's text and also still gives null.

For the check, take the integer 99 from the existing comment. Today Enum.IsDefined says it is no member, the component reports "Background projection type is not valid" and returns. Under the new lines the search finds no entry for 99, ProjectionToString returns null, and the same message and return follow. The only input whose outcome differs is an enum member without an entry: it used to be let through with a null string and is now refused with that message. For the ten listed projections the check passes as before.

Some comments need to follow the code. The header should say that the table is the single source instead of asking people to keep two methods aligned. The remark at the field write should name the table as what the value was validated against, at which point its claim of a non-null string is actually true. The conversion summaries should describe lookups. The stored strings themselves must not change by a character, since saved definitions and documents probably hold them.

Tests should pin down the round trip: each of the ten values converts to its present string and back to itself. They should also compare both parameter descriptions with the full present text, so that a reordered or relabelled entry is noticed, and confirm that 99 still yields the same error. A check that every member of the SDK's enum has an entry would be useful as well, because it would point out a new projection when the SDK is updated.

@@ -3,9 +3,9 @@
  * fields. SolveInstance reads the inputs in the order the inputs array declares them. When any
  * field input is set, it starts from the incoming environment's attributes, or from empty ones
  * when only a Name is given. It then creates a basic environment content with defaults if needed
- * and writes the supplied fields. ParseProjection and ProjectionToString map between the
- * projection enum and the string stored in the "background-projection" field, so the two must stay
- * in step.
+ * and writes the supplied fields. The projections table is the single list of supported
+ * projections: the parameter descriptions, the input check and the conversions to and from the
+ * string stored in the "background-projection" field are all derived from it.
  */
 #region Usings
 
@@ -33,6 +33,25 @@
         #region PARAMS
 
         /// <summary>
+        /// One entry per supported projection, in the order the parameter descriptions list them.
+        /// Static fields are initialised in textual order and the inputs and outputs arrays read
+        /// this one while they are built, so it must stay declared above them.
+        /// </summary>
+        static readonly ProjectionEntry[] projections = new ProjectionEntry[]
+        {
+            new ProjectionEntry(BackgroundProjections.Planar, "planar", "Planar"),
+            new ProjectionEntry(BackgroundProjections.Spherical, "spherical", "Spherical"),
+            new ProjectionEntry(BackgroundProjections.Emap, "emap", "Environment Map (Emap)"),
+            new ProjectionEntry(BackgroundProjections.Box, "box", "Box"),
+            new ProjectionEntry(BackgroundProjections.Automatic, "automatic", "Automatic"),
+            new ProjectionEntry(BackgroundProjections.LightProbe, "lightprobe", "Light Probe"),
+            new ProjectionEntry(BackgroundProjections.CubeMap, "cubemap", "Cube Map"),
+            new ProjectionEntry(BackgroundProjections.VerticalCrossCubeMap, "vertical-cross-cubemap", "Vertical Cross Cube Map"),
+            new ProjectionEntry(BackgroundProjections.HorizontalCrossCubeMap, "horizontal-cross-cubemap", "Horizontal Cross Cube Map"),
+            new ProjectionEntry(BackgroundProjections.Hemispherical, "hemispherical", "Hemispherical"),
+        };
+
+        /// <summary>
         /// Order matters: SolveInstance reads these by an incrementing index, so reordering the
         /// array changes which variable receives which input.
         /// </summary>
@@ -42,18 +61,7 @@
 
             new ParamDefinition(new Param_String() { Name = "Name", NickName = "N", Description = $"Name", Optional = true }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Colour() { Name = "Background Colour", NickName = "Bc", Description = "Background Colour", Optional = true }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Integer() { Name = "Projection", NickName = "P", Description = "Projection:\r\n"
-                                                                                                        + $"{BackgroundProjections.Planar:D}) Planar\r\n"
-                                                                                                        + $"{BackgroundProjections.Spherical:D}) Spherical\r\n"
-                                                                                                        + $"{BackgroundProjections.Emap:D}) Environment Map (Emap)\r\n"
-                                                                                                        + $"{BackgroundProjections.Box:D}) Box\r\n"
-                                                                                                        + $"{BackgroundProjections.Automatic:D}) Automatic\r\n"
-                                                                                                        + $"{BackgroundProjections.LightProbe:D}) Light Probe\r\n"
-                                                                                                        + $"{BackgroundProjections.CubeMap:D}) Cube Map\r\n"
-                                                                                                        + $"{BackgroundProjections.VerticalCrossCubeMap:D}) Vertical Cross Cube Map\r\n"
-                                                                                                        + $"{BackgroundProjections.HorizontalCrossCubeMap:D}) Horizontal Cross Cube Map\r\n"
-                                                                                                        + $"{BackgroundProjections.Hemispherical:D}) Hemispherical\r\n"
-                , Optional = true }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Integer() { Name = "Projection", NickName = "P", Description = DescribeProjections(), Optional = true }, ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelRenderTexture() { Name = "Texture", NickName = "T", Description = $"Texture", Optional = true }, ParamRelevance.Primary),
         };
 
@@ -67,18 +75,7 @@
 
             new ParamDefinition(new Param_String() { Name = "Name", NickName = "N", Description = $"Name" }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Colour() { Name = "Background Colour", NickName = "Bc", Description = "Background Colour" }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Integer() { Name = "Projection", NickName = "P", Description = "Projection:\r\n"
-                                                                                                        + $"{BackgroundProjections.Planar:D}) Planar\r\n"
-                                                                                                        + $"{BackgroundProjections.Spherical:D}) Spherical\r\n"
-                                                                                                        + $"{BackgroundProjections.Emap:D}) Environment Map (Emap)\r\n"
-                                                                                                        + $"{BackgroundProjections.Box:D}) Box\r\n"
-                                                                                                        + $"{BackgroundProjections.Automatic:D}) Automatic\r\n"
-                                                                                                        + $"{BackgroundProjections.LightProbe:D}) Light Probe\r\n"
-                                                                                                        + $"{BackgroundProjections.CubeMap:D}) Cube Map\r\n"
-                                                                                                        + $"{BackgroundProjections.VerticalCrossCubeMap:D}) Vertical Cross Cube Map\r\n"
-                                                                                                        + $"{BackgroundProjections.HorizontalCrossCubeMap:D}) Horizontal Cross Cube Map\r\n"
-                                                                                                        + $"{BackgroundProjections.Hemispherical:D}) Hemispherical\r\n"
-                                                                                                        }, ParamRelevance.Primary),
+            new ParamDefinition(new Param_Integer() { Name = "Projection", NickName = "P", Description = DescribeProjections() }, ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelRenderTexture() { Name = "Texture", NickName = "T", Description = $"Texture" }, ParamRelevance.Primary),
         };
 
@@ -146,9 +143,9 @@
                     return;
                 }
 
-                // The integer input can hold any value, for example 99, which maps to no enum
-                // member and is rejected here before it reaches ProjectionToString.
-                if (projection.HasValue && !Enum.IsDefined(typeof(BackgroundProjections), projection.Value))
+                // The integer input can hold any value, for example 99, which has no entry in the
+                // projections table and is rejected here before any field is written.
+                if (projection.HasValue && ProjectionToString(projection) == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Background projection type is not valid");
                     return;
@@ -186,7 +183,7 @@
                     if (projection.HasValue)
                     {
                         // Safe to pass straight through: the value was already validated against
-                        // the enum, so ProjectionToString returns a non-null string here.
+                        // the projections table, so ProjectionToString returns a non-null string here.
                         envAttr.RenderEnvironment.Fields.Set("background-projection", ProjectionToString(projection));
                     }
 
@@ -224,49 +221,63 @@
         #region PROJECTION
 
         /// <summary>
-        /// Inverse of ProjectionToString. A null or unrecognised string falls to the default case
-        /// and returns null, for example "Spherical" with a capital letter, since matching is
-        /// case-sensitive.
+        /// Ties a projection to the string stored in the "background-projection" field and to the
+        /// label shown in the parameter descriptions.
+        /// </summary>
+        sealed class ProjectionEntry
+        {
+            public readonly BackgroundProjections Value;
+            public readonly String Text;
+            public readonly String Label;
+
+            public ProjectionEntry(BackgroundProjections value, String text, String label)
+            {
+                Value = value;
+                Text = text;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Description shared by the Projection input and output: one numbered line per entry of
+        /// the projections table.
+        /// </summary>
+        static String DescribeProjections()
+        {
+            var description = "Projection:\r\n";
+            foreach (var entry in projections)
+                description += $"{entry.Value:D}) {entry.Label}\r\n";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Inverse of ProjectionToString. A null string, or one that no entry of the projections
+        /// table stores, returns null, for example "Spherical" with a capital letter, since
+        /// matching is case-sensitive.
         /// </summary>
         static BackgroundProjections? ParseProjection(String text)
         {
-            switch (text)
-            {
-                case  "automatic": return BackgroundProjections.Automatic;
-                case "lightprobe": return BackgroundProjections.LightProbe;
-                case "spherical": return BackgroundProjections.Spherical;
-
-                case "hemispherical": return BackgroundProjections.Hemispherical;
-                case "box": return BackgroundProjections.Box;
-                case "cubemap": return BackgroundProjections.CubeMap;
-                case "planar": return BackgroundProjections.Planar;
-                case "horizontal-cross-cubemap": return BackgroundProjections.HorizontalCrossCubeMap;
-                case "vertical-cross-cubemap": return BackgroundProjections.VerticalCrossCubeMap;
-                case "emap": return BackgroundProjections.Emap;
-                default: return null;
-            }
-        }
-
-        /// <summary>
-        /// A null input, or a value matching none of the cases, returns null.
+            foreach (var entry in projections)
+            {
+                if (entry.Text == text)
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null input, or a value without an entry in the projections table, returns null.
         /// </summary>
         static String ProjectionToString(BackgroundProjections? projection)
         {
             if (projection.HasValue)
             {
-                switch (projection.Value)
-                {
-                    case BackgroundProjections.Automatic: return  "automatic";
-                    case BackgroundProjections.LightProbe: return "lightprobe";
-                    case BackgroundProjections.Spherical: return "spherical";
-
-                    case BackgroundProjections.Hemispherical: return  "hemispherical";
-                    case BackgroundProjections.Box: return  "box";
-                    case BackgroundProjections.CubeMap: return  "cubemap";
-                    case BackgroundProjections.Planar: return  "planar";
-                    case BackgroundProjections.HorizontalCrossCubeMap: return  "horizontal-cross-cubemap";
-                    case BackgroundProjections.VerticalCrossCubeMap: return  "vertical-cross-cubemap";
-                    case BackgroundProjections.Emap: return  "emap";
+                foreach (var entry in projections)
+                {
+                    if (entry.Value == projection.Value)
+                        return entry.Text;
                 }
             }
 
